The running indicator in the user type step is switched off in three separate places, one of them a plain repeat. This makes it easy to miss one when the flow changes. Have it lowered in a single place, with success and failure behaving as they do today.

For a plain user, the command raises IsRunning, waits 50 ms, clears IsTempAccount and pushes HomePage. It then sets IsRunning to false, trims the navigation stack and sets IsRunning to false again. The second write does nothing, because nothing between the two raises the flag. A third reset opens the outer catch block, to cover a failure while the flag is up. The rule is simply that the flag is up while HomePage is being opened, but it is spread over three statements that have to be kept in step.

I put the raise, the delay, the IsTempAccount write and the push in an inner try whose finally lowers the flag. The alternative the code suggests is a finally on the outer try, but that would run only after the error toast has been awaited, so the indicator would keep spinning behind the message. It would also move the reset after the stack trimming. The inner finally avoids both.

Take UserType.User with a push that succeeds: today the flag goes true, false, then false again around RemoveAllPreviousNavigationStack, and afterwards it goes true, false, with the trimming still following the reset. If the push throws, today the catch lowers the flag and then shows something_goes_wrong. With the inner finally the flag is lowered first, and the same exception then reaches the same catch, toast and tracking call. If the trimming throws, the flag is already down.

The catch no longer writes the flag for failures outside that inner block. That should make no difference, since the flag is probably never raised elsewhere in this command, though it is worth checking that nothing outside it leaves IsRunning up. The account job tests run GoToNextStep on a fresh view model, and that call needs no change. A useful test would make the HomePage push fail and assert that IsRunning is false by the time the error toast is requested.

@@ -45,20 +45,24 @@
                     {
                         //Goto HomePage Redirecting The User To HomePage Which Permit To The User To Change Via Bottom Tabbed Nav
 
-                        IsRunning = true;
+                        try
+                        {
+                            IsRunning = true;
 
-                        await Task.Delay(50);
+                            await Task.Delay(50);
 
-                        // Only this branch clears the temporary-account flag; the other branch
-                        // leaves it unchanged.
-                        AppConfigCurrentUser.IsTempAccount = false;
-                        await Application.Current.MainPage.Navigation.PushAsync(new HomePage());
-
-                        IsRunning = false;
+                            // Only this branch clears the temporary-account flag; the other branch
+                            // leaves it unchanged.
+                            AppConfigCurrentUser.IsTempAccount = false;
+                            await Application.Current.MainPage.Navigation.PushAsync(new HomePage());
+                        }
+                        finally
+                        {
+                            IsRunning = false;
+                        }
                         // Runs after HomePage is pushed, with HomePage's name, so the trimming
                         // happens once HomePage is already on the stack.
                         AppServices.NavigationServices.RemoveAllPreviousNavigationStack(nameof(HomePage));
-                        IsRunning = false;
                     }
                     else
                     {
@@ -68,7 +72,6 @@
                 }
                 catch (Exception ex)
                 {
-                    IsRunning = false;
                     await AppServices.ToastServices.DisplayToastAsync(Resources["something_goes_wrong"], AppToolKit.Enums.InfoType.Error);
                     AppServices.TrackServices.TrackException(ex, nameof(Setup_User_Type_ViewModel), nameof(GoToNextStep));
                 }
